The text form of a host group account repeats the domain when the group's id already carries it. With the domain "dom" and the id "dom\grp", ToString gives "dom\dom\grp", which is not a usable account name and reads wrongly wherever the object is printed.

An id that is already qualified with the account's own domain, in any letter case, should come back from ToString unchanged. Plain ids must still be shown as "dom\grp", ids without a domain as the bare id, and ids qualified with some other domain as they are today. Id, Name and Domain must keep their values.

ToString makes one decision today: if the domain is null or empty it returns the bare id, and otherwise it always joins domain, backslash and id. That is right as long as the id is a bare group name. Nothing in the method checks that assumption, so an id that already begins with its domain gets the same domain put in front a second time.

With the domain "dom" and the id "grp", the present lines give "dom\grp", which is what the comment there promises. With the domain "dom" and the id "dom\grp", they give "dom\dom\grp". That text names no real account, and anyone who copies it from printed output into another command probably gets a failed lookup. The id comes from outside the class, and directory-backed names are commonly written in the domain-and-backslash form, so I treat a qualified id as a legitimate input. How often a host really returns one still has to be checked; the handling is cheap and harmless if it is rare.

One alternative is to strip the domain from the id when the object is built, so that everything downstream sees a bare name. I reject that because the field comment says the id serves as both Id and Name. Scripts probably compare or pass on those values, and shortening them would change far more than the printed text. The fault lies only in how the text is composed, so the remedy belongs in ToString, and Id, Name and Domain go on returning what they were given.

Another tempting shortcut is to skip the prefix whenever the id contains a backslash. That is too broad. An id such as "other\grp" with the domain "dom" is a contradictory pair, and returning the id alone would quietly hide the recorded domain. I only recognise the account's own domain followed by the separator, so this pair still yields "dom\other\grp" as it does now. Likewise "domain2\grp" with the domain "dom" is not mistaken for a qualified name, because the comparison includes the backslash and not just the domain letters.

Letter case needs a deliberate choice. Domain names of this kind are not case sensitive, and the two values may well be spelled differently, so I compare with OrdinalIgnoreCase. For the domain "dom" and the id "DOM\grp", the present lines give "dom\DOM\grp", while the new ones give "DOM\grp". I return the id exactly as received and do not rewrite its prefix to match the domain, so the text stays equal to the id in that case. An ordinal comparison also keeps the answer independent of the culture of the running session.

Two degenerate ids deserve care. A null id with a domain currently formats to "dom\" without throwing, and a prefix test called on null would turn that into an exception, so the check answers false for a null or empty id first. An id that consists only of "dom\" has no group name after the separator. I require at least one character beyond the prefix, so it is not accepted as a qualified name and keeps its present output, "dom\dom\".

The check goes into a small private method next to ToString, and the backslash becomes a constant so that the test and the composition cannot drift apart. The comments need to follow. The one on the id field says ToString may prefix it with the domain, which should now mention the exception, and the file header is a good place to state the rule for the text form. A short comment on the domain field can record that it is kept separately even when the id repeats it.

A test should pin down the text for "grp", "dom\grp" and "DOM\grp" under the domain "dom", then for "other\grp" and "domain2\grp", which must still be prefixed. It should also cover a null and an empty domain with a qualified id, where the id is returned as is, and a null id with a domain, which must not throw. Finally it should assert that Id, Name and Domain are the values passed in for the qualified case, since leaving them alone is half the point.

@@ -3,7 +3,8 @@
  * description and domain as fixed values. The connection id of the creating client ties the object
  * to its server. It is used both at construction, to resolve the server and build the Uid, and
  * later, to look the client up again on each call. The raw search result is exposed unchanged as
- * extension data.
+ * extension data. The text form is the id qualified with the domain; an id that arrives already
+ * qualified with that same domain is shown as it is, so the domain never appears twice.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Account
 {
@@ -20,7 +21,8 @@
       EvteTo.VimAutomation.ViCore.Interop.V1.NamedObjectInterop
    {
       /// <summary>
-      /// Serves as both Id and Name; ToString may prefix it with the domain.
+      /// Serves as both Id and Name, exactly as given. It may already start with the domain and a
+      /// backslash; ToString prefixes it with the domain only when it does not.
       /// </summary>
       private readonly string _id;
       /// <summary>
@@ -29,6 +31,13 @@
       private readonly string[] _users;
       private readonly string _uid;
       private readonly string _connectionId;
+      /// <summary>
+      /// Stands between the domain and the group name in a qualified account name.
+      /// </summary>
+      private const string DomainSeparator = "\\";
+      /// <summary>
+      /// Kept as given, also when the id repeats it as a prefix.
+      /// </summary>
       private readonly string _domain;
       private readonly string _description;
 
@@ -141,16 +150,35 @@
 
       #endregion
 
+      /// <summary>
+      /// Tells whether the id already starts with the account's own domain and a backslash. Case
+      /// is ignored, so "DOM\grp" counts as qualified for the domain "dom". An id qualified with
+      /// some other domain does not count.
+      /// </summary>
+      private bool IsIdQualifiedWithDomain()
+      {
+         if (string.IsNullOrEmpty(_id))
+         {
+            return false;
+         }
+
+         string prefix = _domain + DomainSeparator;
+
+         // An id that is nothing but the prefix names no group, so it is not taken as qualified.
+         return _id.Length > prefix.Length
+             && _id.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+      }
+
       public override string ToString()
       {
-         // With a null or empty domain the bare id is returned; otherwise a domain "dom" and id
-         // "grp" give "dom\grp".
-         if (string.IsNullOrEmpty(_domain))
+         // With a null or empty domain, or an id that already carries the domain, the id is
+         // returned as it is; otherwise a domain "dom" and id "grp" give "dom\grp".
+         if (string.IsNullOrEmpty(_domain) || IsIdQualifiedWithDomain())
          {
             return _id;
          }
 
-         return string.Format("{0}\\{1}", _domain, _id);
+         return string.Format("{0}{1}{2}", _domain, DomainSeparator, _id);
       }
    }
 }
